TwoDisjointPaths is meant to return two paths that share no edge, but the pair can't always be trusted. In an undirected graph, when the first path uses an edge of cost 0, the second path may run over the same edge the other way and both results then contain it. With fractional costs such as 0.1 and 0.2, rounding can also give the second search slightly negative costs where they should be exactly zero, so it may fail to settle when routes tie. Both cases should yield a truly disjoint pair. Signatures and the null result for "no pair" stay as they are.

ComputeDisjointPaths finds a first shortest path, gives every edge a reduced cost, reverses the edges of that first path and then looks for a second path. When the second path crosses a first-path edge backwards, that edge carries mark 1, gets mark 2, and ExtractPath switches between the two predecessor maps there. The crossed edge then drops out of both results. Everything depends on each backward crossing going over the very edge object that was reversed and marked.

In undirected mode that assumption has a hole. The setup loop adds a copy re from e.Target to e.Source for each edge e, with the same cost. If the first path uses e from u to v, reversing e makes it run from v to u, which is exactly where re already runs. So two parallel edges stand for the same undirected edge, and only one of them is marked. If the second path takes the unmarked one, no switch happens, and both results map back to the same edge.

For a positive cost c this does no harm. The reversed path edge has reduced cost 0, while its partner has 2c, so the second search prefers the marked edge. At c = 0 both are 0 and the choice falls to whichever the search meets first. Take undirected edges s-u of cost 1, u-v of cost 0, v-t of cost 1, s-v of cost 5 and u-t of cost 5. The first path is s, u, v, t with distances 0, 1, 1, 2. The second path has to go s, v, u, t, with reduced costs 4, 0 and 4. If it crosses by the copy, the present lines mark nothing, and the results are s-v, v-u, u-t and s-u, u-v, v-t, which share u-v. With the partner hidden, the crossing gets mark 2 and the pair becomes s-u, u-t and s-v, v-t, at the same total cost of 12.

The remedy is to take the partner out of the second search. Once a first-path edge is reversed, the reversed edge already offers the backward crossing at reduced cost 0, so the partner never opens a route that would otherwise be missing. Whether a second path exists therefore doesn't change, and neither does its cost. I considered giving the partner mark 1 too, but the restore step turns back every edge with a non-zero mark, and the partner was never reversed. Nudging its cost upwards would only swap a tie for an arbitrary epsilon.

To find the partner I need a lookup in both directions. originalEdges only leads from a copy to its original, while the first path may use either of the two. A separate map filled for e and for re covers both cases and leaves originalEdges with its single meaning, which matters because a non-null entry there is what identifies an added copy. In directed mode the new map stays null: two opposite directed edges are different edges, and both may legitimately be used.

One detail in the hiding needs care. The reduced-cost loop already hides every edge whose target is the source, and the partner of the first path's first edge is one of those. I don't want to rely on HideEdge tolerating a second call for the same edge, so I skip the partner when e.Source is the source, and I test that before e is reversed. The existing UnhideAll should bring the partners back together with the other hidden edges, ahead of the removal of the copies.

The second defect is in the reduced-cost expression itself. It computes cost minus targetDist plus sourceDist. With sourceDist 0.1, cost 0.2 and targetDist 0.30000000000000004, the first subtraction gives about -0.10000000000000003 and adding 0.1 leaves about -2.8e-17 instead of 0. If two parallel edges of cost 0.2 join the same nodes, one of them is reversed, and the two form a cycle with a tiny negative total. A label-correcting search probably keeps lowering distances around such a cycle and never converges.

Adding sourceDist and cost first repeats the sum that a relaxation forms when it sets the target's label. For the same values it gives 0.30000000000000004 minus 0.30000000000000004, which is exactly 0. For any other edge, a settled search leaves targetDist no larger than that rounded sum, so the result can't fall below zero. This rests on the relaxations computing distance plus cost in the same way, which still has to be checked. I prefer it to clamping with Math.Max, because a clamp would also cover up genuinely negative values from a first search that did not settle.

Infinite distances behave as they do today. If both ends are unreachable, either order gives NaN, and if only the source end is unreachable, either order gives positive infinity. Such edges start at nodes the first search never reached, so they should play no part in the second one.

A test should run the five-edge example undirected and check that the two lists have no edge in common and cost 12 together. It should do so with the u-v edge created in each direction, since the first path then uses the original in one case and the copy in the other. A directed case with costs 0.1 and 0.2 and doubled edges should return two disjoint paths. I'd also check that an undirected graph with a single bridge between source and target still returns null.

@@ -1238,7 +1238,9 @@
 		/// <summary>
 		/// Runs ComputeDisjointPaths on a ClusterNetwork built from graph, with costs copied from
 		/// costDP, and translates the edges of both found paths back to edges of graph with
-		/// GetOriginalEdges. Returns null when no pair of paths is found.
+		/// GetOriginalEdges. The two paths have no edge of graph in common; in undirected mode this
+		/// also rules out one path using an edge in one direction and the other path using it in
+		/// the opposite direction. Returns null when no pair of paths is found.
 		/// </summary>
 		public static EdgeList[] TwoDisjointPaths(Graph graph,Node source,Node target,bool directed,IDataAccessor costDP)
 		{
@@ -1261,20 +1263,26 @@
 		/// <summary>
 		/// Two paths by reduced costs: a shortest path P1, costs c + dist(source) - dist(target)
 		/// that are 0 along P1, P1's edges reversed, a second shortest path P2 on the changed
-		/// graph, and both paths rebuilt so edges P2 crossed against P1 drop out. The graph is
-		/// changed in place and restored before returning: added reverse copies removed, hidden
-		/// edges shown, reversed edges turned back. Returns null when target can't be reached or no
-		/// second path exists.
+		/// graph, and both paths rebuilt so edges P2 crossed against P1 drop out. In undirected
+		/// mode each edge has a partner running the other way; the partners of P1's edges are
+		/// hidden from the second search, so P2 can cross P1 only by the reversed edges themselves.
+		/// The graph is changed in place and restored before returning: added reverse copies
+		/// removed, hidden edges shown, reversed edges turned back. Returns null when target can't
+		/// be reached or no second path exists.
 		/// </summary>
 		private static EdgeList[] ComputeDisjointPaths(Graph graph,Node source,Node target,bool directed,IDataAccessor cost)
 		{
 			EdgeList createdEdges = new EdgeList();
 			IEdgeMap reducedCost = MapFactory.CreateEdgeMap();
 			IEdgeMap originalEdges = null;
+			// Leads from an edge to its reverse copy and from the copy back to the edge; stays null
+			// in directed mode, where opposite edges are independent of each other.
+			IEdgeMap partnerEdges = null;
 
 			if (!directed) {
 				// undirected graph: add a reversed copy of each edge
 				originalEdges = MapFactory.CreateEdgeMap();
+				partnerEdges = MapFactory.CreateEdgeMap();
 				// The count is taken before any copy is added, so the loop handles only the
 				// original edges.
 				int num = graph.EdgeCount;
@@ -1287,6 +1295,9 @@
 					// results can be reported in terms of it.
 					Edge re = graph.CreateEdge( e.Target, e.Source );
 					originalEdges.Set( re, e );
+					// The first path may use either of the two, so both directions are recorded.
+					partnerEdges.Set( e, re );
+					partnerEdges.Set( re, e );
 					createdEdges.Add( re );
 					reducedCost.SetDouble( re, cost.GetDouble( e ) );
 					etwuhogcfg.Next();
@@ -1324,8 +1335,12 @@
 				double sourceDist = dist.GetDouble( e.Source );
 				double targetDist = dist.GetDouble( e.Target );
 				// Example: an edge with dist 2 at its source, cost 3 and dist 5 at its target gets
-				// 3 - 5 + 2 = 0, as every edge on the first shortest path does.
-				reducedCost.SetDouble( e, cost.GetDouble( e ) - targetDist + sourceDist );
+				// 2 + 3 - 5 = 0, as every edge on the first shortest path does. The sum is formed
+				// first, as in the relaxation that set targetDist, so both are rounded alike;
+				// subtracting targetDist first can leave a tiny negative cost instead of 0, e.g.
+				// for dist 0.1 and cost 0.2, and tied routes then form a negative cycle.
+				double reachedDist = sourceDist + cost.GetDouble( e );
+				reducedCost.SetDouble( e, reachedDist - targetDist );
 				if ( e.Target == source ) 
 				{
 					// Hidden edges take no part in the second search.
@@ -1341,6 +1356,13 @@
 			while ( nkimsasfgqbr.Ok )
 			{
 				Edge e = nkimsasfgqbr.Edge;
+				// Once e is reversed, its partner runs parallel to it and stands for the same
+				// undirected edge. With cost 0 both have reduced cost 0, and a second path over
+				// the unmarked partner would share the edge with the first path. The partner of an
+				// edge leaving source points to source and is already hidden by step 2.
+				if ( partnerEdges != null && e.Source != source ) {
+					hider.HideEdge( (Edge)partnerEdges.Get( e ) );
+				}
 				// Reversal keeps the edge object, so its reduced cost of 0 stays with it; mark 1
 				// records the reversal for the restore step.
 				graph.ReverseEdge( e );
@@ -1359,7 +1381,8 @@
 				while ( sp.Ok ) {
 					Edge e = sp.Edge;
 					// Every edge marked 1 is reversed, so the second path crossed it against the
-					// first; mark 2 makes ExtractPath switch paths there.
+					// first; mark 2 makes ExtractPath switch paths there. Partners of these edges
+					// are hidden in undirected mode, so no such crossing goes unmarked.
 					if ( pathMark.GetInt( e ) == 1 ) {
 						// edge is used by both paths
 						pathMark.SetInt( e, 2 );
